Environment variables on DockerCustom can only be handled as whole key/value pairs. Adding a key that is already there leaves both values in the list, and taking a variable out requires knowing its current value. Code that adjusts a prepared DockerCustom therefore cannot simply say "PATH is now b" or "drop PATH". Let callers override variables by key, so that an overridden key ends up once, at the end, with the last value given, and let them remove variables by key alone. Keys match case-sensitively, other pairs stay as they are, and the existing add and remove calls keep their results.

The variables on a DockerCustom are a sequence of key and value tuples, and nothing in that shape makes a key unique. The summary on AddVars says so openly: concatenation keeps existing pairs, so the same key can appear more than once. That is a fair contract for a method called add, but it leaves the most ordinary wish, giving an existing variable a new value, without a direct expression.

Take a receiver whose Vars are [("PATH","a")]. Today AddVars(("PATH","b")) gives [("PATH","a"), ("PATH","b")]. Which of the two wins is then decided by whatever consumes the list, probably the code that starts the process, and I would have to check that code to know. A caller who means to override should not have to depend on it. With the by-key override, the same input gives [("PATH","b")], and there is nothing left to interpret.

Removal has the mirror problem. RemoveVars works through Except, which removes a pair only when both key and value are equal. From [("PATH","a")], RemoveVars(("PATH","b")) removes nothing, because the values differ. A caller who received a prepared DockerCustom and wants PATH gone must first look up what PATH is set to, which is exactly the detail they do not care about. Removing by the key "PATH" leaves an empty list whatever the value was.

Except has a second effect, also noted in the summary: it drops repeated pairs from the receiver's list, even if nothing matches. So building removal by key on top of it, by collecting the matching pairs and passing them to RemoveVars, would silently collapse unrelated duplicates. I prefer to copy the receiver's list and call RemoveAll with a test on the key. Then [("X","1"), ("X","1"), ("Y","2")] without Y is still [("X","1"), ("X","1")], so only what was named disappears.

I considered changing AddVars so that it replaces on a matching key. That would make the common case work without any new name, but it would alter results that callers may rely on, and the documented example with two PATH pairs would become false. Changing RemoveVars to ignore the value has the same flaw. Both methods keep their behaviour, and the by-key operations come beside them as SetVars and RemoveVarsByKey.

The name for removal needs some care. Another RemoveVars overload taking params string[] looks tempting, but a call to RemoveVars with no items at all compiles today against the params tuple overload. With two params overloads of unrelated element types, the compiler would have no reason to choose one, and that call would become ambiguous. A separate name, RemoveVarsByKey, avoids this and also says at the call site what is being compared.

SetVars copies the existing variables into a new list, then goes through the given pairs in order. For each one it removes every entry with that key and appends the new pair. Doing this pair by pair, rather than filtering once and concatenating, settles the case where the argument itself repeats a key. SetVars(("X","1"), ("X","2")) yields one entry, ("X","2"), so the last value wins and the promise of a single entry per given key holds within the argument as well.

The consequence for order is worth stating plainly. An overridden variable moves to the end instead of keeping its old position. From [("PATH","a"), ("HOME","h")], setting PATH to b gives [("HOME","h"), ("PATH","b")]. I could replace in place, but then several old entries with one key would need a rule for which position survives, and new keys would be appended anyway. Moving to the end matches the way AddVars places things, and the summary says so.

Keys are compared exactly, including case. The == operator on strings and the default comparer of HashSet<string> are both ordinal, so the two operations agree with each other: "Path" and "PATH" are different keys. Windows treats environment names without regard to case, while Linux does not, and an extension that only builds a value has no sound way to tell which platform the variables are meant for. Exact matching is the predictable choice, and it is in line with the tuple equality that Except already applies.

Each operation gets two overloads, one with params and one taking an IEnumerable, because AddVars and RemoveVars come in that pair and a caller holding a sequence should not have to turn it into an array. The bodies are written out in each overload, in the same form as their neighbours. The quadratic cost of RemoveAll inside the loop does not bother me, since a list of environment variables is short. For removal a single pass with a set of keys is enough.

Null handling follows what each body needs. The params overloads reject a null receiver and a null array explicitly. For a sequence of keys, the HashSet constructor already throws ArgumentNullException on null, so that overload leaves it to the constructor and the summary records the fact. SetVars with a sequence is different: it uses foreach, which would fail with a NullReferenceException on null, so it checks Vars itself. When the receiver's own Vars is null, it is treated as empty, and the result carries an empty or freshly filled list.

Because the list is copied before it is touched, the receiver stays unchanged, which is the rule the class summary sets out. It also makes it safe to pass a sequence that is lazily derived from the receiver's own variables, since the loop modifies only the copy. I declare the copy as a list of (string key, string val), so the key member has a known name there regardless of how the tuple elements are named on DockerCustom itself. Every construction keeps the argument order the class summary insists on, with the variables second.

The existing comments need a little help too. Someone who reads that AddVars can leave two PATH pairs, or that RemoveVars needs the value to match, is precisely the person looking for the other operation, so both summaries on the params overloads point to it. The class summary gains a sentence that Vars is a plain list in which a key may repeat. No existing statement becomes false, since neither method changes what it does.

A test should pin down the override of one key, the override where the receiver already holds the key twice, and a repeated key inside the argument. It should also check the resulting order, that "Path" survives when "PATH" is removed, and that unrelated repeated pairs survive both operations. An assertion that the receiver's Vars are the same afterwards guards the copying rule. Finally, a null sequence should give ArgumentNullException from both sequence overloads, and the existing two-PATH example for AddVars deserves a case of its own, so that nobody merges the two meanings later.

@@ -11,7 +11,8 @@
     /// Same pattern as the CommandLine extensions: each method returns a new DockerCustom and
     /// leaves the receiver unchanged. The constructor order here differs (Args, Vars,
     /// ExecutablePath, WorkingDirectory, ShortName), so any edit must keep the arguments in this
-    /// order.
+    /// order. Vars is a plain list of pairs in which a key may repeat; SetVars and RemoveVarsByKey
+    /// are the methods that work on keys instead of whole pairs.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static class DockerCustomExtensions
@@ -181,7 +182,8 @@
 
         /// <summary>
         /// Concatenation keeps existing pairs, so the same key can appear more than once. For
-        /// example, [("PATH","a")] with AddVars(("PATH","b")) holds both pairs.
+        /// example, [("PATH","a")] with AddVars(("PATH","b")) holds both pairs. Use SetVars to
+        /// override the value of an existing key.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DockerCustom AddVars(this DockerCustom it, params (string key, string val)[] Vars)
@@ -196,6 +198,33 @@
             }
 
             var vars = new List<(string key, string val)>((it.Vars ?? new List<(string key, string val)>()).Concat(Vars));
+
+            return new DockerCustom(it.Args, vars, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+        }
+
+        /// <summary>
+        /// Drops every existing pair with a given key and appends the new pair at the end, so each
+        /// given key appears once and its last value wins. For example, [("PATH","a")] with
+        /// SetVars(("PATH","b")) holds only ("PATH","b"). Keys are compared case-sensitively.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DockerCustom SetVars(this DockerCustom it, params (string key, string val)[] Vars)
+        {
+            if (it == null)
+            {
+                throw new ArgumentNullException(nameof(it));
+            }
+            if (Vars == null)
+            {
+                throw new ArgumentNullException(nameof(Vars));
+            }
+
+            var vars = new List<(string key, string val)>(it.Vars ?? new List<(string key, string val)>());
+            foreach (var item in Vars)
+            {
+                vars.RemoveAll(i => i.key == item.key);
+                vars.Add(item);
+            }
 
             return new DockerCustom(it.Args, vars, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
         }
@@ -203,7 +232,7 @@
         /// <summary>
         /// Except removes a pair only when both key and value are equal, and drops repeated pairs
         /// from the receiver's list. [("X","1"), ("X","1")] minus nothing-matching still becomes
-        /// [("X","1")].
+        /// [("X","1")]. Use RemoveVarsByKey when the value is unknown or does not matter.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DockerCustom RemoveVars(this DockerCustom it, params (string key, string val)[] Vars)
@@ -218,6 +247,29 @@
             }
 
             var vars = new List<(string key, string val)>((it.Vars ?? new List<(string key, string val)>()).Except(Vars));
+
+            return new DockerCustom(it.Args, vars, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+        }
+
+        /// <summary>
+        /// Removes every pair with one of the given keys, whatever its value. Keys are compared
+        /// case-sensitively, and the remaining pairs keep their order and any repetitions.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DockerCustom RemoveVarsByKey(this DockerCustom it, params string[] Keys)
+        {
+            if (it == null)
+            {
+                throw new ArgumentNullException(nameof(it));
+            }
+            if (Keys == null)
+            {
+                throw new ArgumentNullException(nameof(Keys));
+            }
+
+            var keys = new HashSet<string>(Keys);
+            var vars = new List<(string key, string val)>(it.Vars ?? new List<(string key, string val)>());
+            vars.RemoveAll(i => keys.Contains(i.key));
 
             return new DockerCustom(it.Args, vars, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
         }
@@ -240,6 +292,32 @@
         }
 
         /// <summary>
+        /// Same override by key as the params overload. Vars is checked here because foreach would
+        /// not report a null sequence as an ArgumentNullException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DockerCustom SetVars(this DockerCustom it, IEnumerable<(string key, string val)> Vars)
+        {
+            if (it == null)
+            {
+                throw new ArgumentNullException(nameof(it));
+            }
+            if (Vars == null)
+            {
+                throw new ArgumentNullException(nameof(Vars));
+            }
+
+            var vars = new List<(string key, string val)>(it.Vars ?? new List<(string key, string val)>());
+            foreach (var item in Vars)
+            {
+                vars.RemoveAll(i => i.key == item.key);
+                vars.Add(item);
+            }
+
+            return new DockerCustom(it.Args, vars, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+        }
+
+        /// <summary>
         /// Same whole-tuple, distinct-result behaviour as the params overload. A null Vars makes
         /// Except throw ArgumentNullException.
         /// </summary>
@@ -257,6 +335,25 @@
         }
 
         /// <summary>
+        /// Same removal by key as the params overload. No null check on Keys. The HashSet
+        /// constructor throws ArgumentNullException for a null sequence.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DockerCustom RemoveVarsByKey(this DockerCustom it, IEnumerable<string> Keys)
+        {
+            if (it == null)
+            {
+                throw new ArgumentNullException(nameof(it));
+            }
+
+            var keys = new HashSet<string>(Keys);
+            var vars = new List<(string key, string val)>(it.Vars ?? new List<(string key, string val)>());
+            vars.RemoveAll(i => keys.Contains(i.key));
+
+            return new DockerCustom(it.Args, vars, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+        }
+
+        /// <summary>
         /// Replaces only the executable path, which is the third constructor argument here. A null
         /// path is rejected, so an empty path can be set only through WithDefaultExecutablePath.
         /// </summary>
